The check for loading an old-layout workbook builds five plan sheets with identical contents and then looks closely at only the first migrated plan. A load that lost, repeated or reordered the other four would still pass. The check should tell the five plans apart and confirm that each one lands in its own row, in order, because users' saved calibration plans depend on it.

The fixture writes the sheets 配置1 to 配置5 in a loop, but nothing in a cell depends on k. Every sheet gets "10" in cell 0, "7" in cell 53 and "0" between them. The closing assertions then read only plan1, checking its model name, its 0.075 and the two moved values. So the old data has five plans that cannot be told apart, and the result is examined for one of them.

That leaves a real hole for a migration that gathers several sheets into one. If the load copied 配置1 into every row, row 3 would hold "10" and "7", exactly what a correct load produces from today's fixture, so extra assertions alone would not help. The data has to differ by plan first. I make the first cell ten times the plan number and the last cell six plus the plan number. Plan 1 therefore keeps "10" and "7", and its existing assertions stand unchanged. Plan 3 becomes "30" and "9", so the same faulty copy now fails on row 3, where "30" is expected and "10" is found. Swapping plans 2 and 4 is caught too, since row 2 would show "40" instead of "20".

I mark both ends of the row rather than only the first cell. The existing expectations say that old cell 0 moves to 2 and old cell 53 moves to 55, and checking both for each plan shows that the shift by two holds at either end and that the two ends come from the same sheet. The cells between stay "0", so this does not prove the position of every middle column. I prefer that limit to asserting a mapping for columns whose handling I have not confirmed.

The new loop starts at 2 because plan 1 already has its own, fuller assertions. For plans 2 to 5 it also requires the old sheet to be gone, since a leftover one would mean the rewrite stopped halfway. I do not assert the model name or the 0.075 for these rows: the present lines state them only for the first plan, and whether the later ones get the same defaults still has to be checked in the form. A final check on LastRowNum, which is zero-based, expects 5: a heading row at 0 and five plans after it. That catches a stray sixth row, which the per-plan loop would never visit.

One assumption needs confirming when this runs: that plan k sits in row k of 配置. The name plan1 and the single combined sheet make that the probable layout, and it is the order I want pinned. Only test data and assertions change, so the form behaves as before.

@@ -143,15 +143,18 @@
             else
                 row.CreateCell(i).SetCellValue(i < 5 ? texts[i] : i == 11 ? "1A" : "1");
         }
-        // The older layout keeps five plan sheets, 配置1 to 配置5, each holding 54 cells whose first
-        // is "10" and whose last is "7".
+        // The older layout keeps five plan sheets, 配置1 to 配置5, each holding 54 cells. The first
+        // cell runs from "10" to "50" and the last from "7" to "11" across the plans, so a plan
+        // that is lost, repeated or moved to another row can be told from the right one.
         for (int k = 1; k <= 5; k++)
         {
+            string first = (10 * k).ToString();
+            string last = (6 + k).ToString();
             ISheet plan = old.CreateSheet("配置" + k);
             plan.CreateRow(0).CreateCell(0).SetCellValue("传感器上限");
             IRow r = plan.CreateRow(1);
             for (int i = 0; i < 54; i++)
-                r.CreateCell(i).SetCellValue(i == 0 ? "10" : i == 53 ? "7" : "0");
+                r.CreateCell(i).SetCellValue(i == 0 ? first : i == 53 ? last : "0");
         }
         using (FileStream fs = File.Create(dir + "calib_param.xlsx"))
             old.Write(fs);
@@ -175,6 +178,18 @@
         Assert.Equal("0.075", plan1.GetCell(1).ToString());
         Assert.Equal("10", plan1.GetCell(2).ToString());
         Assert.Equal("7", plan1.GetCell(55).ToString());
+        // Plans 2 to 5 follow in rows 2 to 5 of the same sheet. Each row must carry the values of
+        // its own old sheet, shifted by the same two cells, and that old sheet must be gone.
+        for (int k = 2; k <= 5; k++)
+        {
+            Assert.Null(wb.GetSheet("配置" + k));
+            IRow plan = wb.GetSheet("配置").GetRow(k);
+            Assert.NotNull(plan);
+            Assert.Equal((10 * k).ToString(), plan.GetCell(2).ToString());
+            Assert.Equal((6 + k).ToString(), plan.GetCell(55).ToString());
+        }
+        // LastRowNum counts from zero, so the heading row and five plans end at 5.
+        Assert.Equal(5, wb.GetSheet("配置").LastRowNum);
     }
 
     [Fact]
